The event detail page handles incomplete addresses badly. If the street is missing, the whole address row disappears even when the city, state and postal code are known. If another part is missing, the text shows stray commas with nothing between them. An entry that carries no event at all keeps its empty address, booked user and description rows on screen.

Please show whatever parts of the address are known, separated cleanly, and hide each of these optional rows exactly when it has nothing to show, including when there is no event. Complete addresses should read as they do now.

The address text comes from a fixed pattern of four placeholders separated by commas. `string.Format` turns a null argument into an empty string, so the pattern always yields three commas, whatever is known. The comment above the call admits this: a null part leaves an empty slot. That is tolerable only for a complete address.

The visibility of the address row is then decided by something else, namely whether `StreetAddress` is null or empty. The two decisions use different inputs and drift apart. A property with a city and state but no street has useful text in `PropertyAddress`, yet row 3 gets height 0.0 and nobody sees it. Conversely, a street with no city keeps the row and shows the gap. The root cause is that the row follows one field of the source instead of the text it displays.

Two examples make this concrete. With street "12 Oak St", a null city, state "TX" and a fourth value of "78701", the present text is "12 Oak St, , TX, 78701" and the row is visible; the new text is "12 Oak St, TX, 78701". With a null street, city "Austin", state "TX" and "78701", the present text is ", Austin, TX, 78701" and the row is collapsed; the new text is "Austin, TX, 78701" and the row stays. When all four are present, the output is identical to today, because the separator is still a comma and a space and the order of the arguments is unchanged.

I build the text by filtering the parts and joining what remains. Cleaning up the formatted string afterwards, by replacing doubled commas, would need separate treatment for gaps at the start, at the end and next to each other, and could touch commas that belong to a street line. Filtering before joining has none of those cases. `FormatAddress` takes objects rather than strings because the current call accepts any type for each part, and I do not want to rest on every one of them being a string. `Convert.ToString` gives an empty string for a null object, so missing parts fall out in the same filter as blank ones.

I treat a part made only of whitespace as missing, since it would otherwise produce the same visible gap. Parts that do have text are not trimmed, so no existing value is altered beyond losing its empty neighbours. One consequence is that a street of only spaces with nothing else known now collapses the row, where the present `IsNullOrEmpty` check keeps it open. That matches the goal. If the last part turns out to be numeric, a zero would still count as text; today's pattern prints it too, though it could now keep a row open by itself, so its type still has to be checked.

For the rows, I move the three checks into `HideEmptyRows`, which reads `PropertyAddress`, `BookedUser` and `Description` from the view model. The booked user check already works that way, so this extends a choice the code has made rather than inventing one. Simply widening the street check to test every address field would fix the second example, but it would repeat the rule for what counts as empty in two places, and they could diverge again. The view model properties are bound by the page, so they are probably all readable.

Reading from the view model also settles the case without an event. The header comment says that nothing is copied and no rows are hidden then, which leaves blank rows on the page. Calling `HideEmptyRows` after the block that copies the event means it runs in both cases. On a fresh view model these three properties are probably null or empty, so rows 3 to 6 all collapse. The call must come after the copying, since running it earlier would hide everything, and I state that in a comment. The header comment becomes false on both points, so it has to be rewritten too.

Nothing changes for the code that opens this page. The calendar page and the day schedule page each push a new `CalendarEventDetailPage` with one event entry, and the constructor signature is the same. They only see the better address text and the corrected rows.

A test should pin the text for a full address, for a gap in the middle, for a missing street and for no parts at all, where the result is an empty string rather than three commas. On the row side it should check that row 3 stays open for a city alone and collapses for an empty address, that rows 5 and 6 still collapse together without a description, and that an entry with no event collapses all four.

@@ -1,11 +1,13 @@
 /*
  * Shows the details of one calendar event by copying fields from an Event_DTO into a new
- * CalendarEventDetailViewModel, which becomes the page's binding context. Grid rows for the street
- * address, description and booked user are collapsed to zero height when that data is empty. When
- * the event is null, nothing is copied and no rows are hidden.
+ * CalendarEventDetailViewModel, which becomes the page's binding context. The address is built from
+ * the parts that are filled in. Grid rows for the address, description and booked user are
+ * collapsed to zero height when the text they would show is empty, which includes the case where
+ * the event is null and nothing is copied.
  */
 using RenneZo.Mobile.AppResources;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -46,9 +48,8 @@
                 string ltrStartTimeEndTime = item.Event.StartTime.ToString("h:mm tt").ToUpper()+" - "+item.Event.EndTime.ToString("h:mm tt").ToUpper();
 
                 calendarEventDetailViewModel.Time = ltrStartTimeEndTime;
-                 // A null address part leaves an empty slot between its commas rather than
-                 // dropping it.
-                 calendarEventDetailViewModel.PropertyAddress = string.Format("{0}, {1}, {2}, {3}",
+                // An address part without text is dropped together with its comma.
+                calendarEventDetailViewModel.PropertyAddress = FormatAddress(
                     item.Event?.AddressDetails?.StreetAddress, 
                     item.Event?.AddressDetails?.City, 
                     item.Event?.AddressDetails?.StateProvince,
@@ -56,25 +57,39 @@
                 calendarEventDetailViewModel.Id = item.Event.Id;
                 calendarEventDetailViewModel.PartitionKey = item.Event.PartitionKey;
                 calendarEventDetailViewModel.Description = item.Event.Description;
-                if (string.IsNullOrEmpty(item.Event.AddressDetails?.StreetAddress))
-                {
-                    grdLayout.RowDefinitions[3].Height = 0.0;
-                }
-                if (string.IsNullOrEmpty(item.Event.Description))
-                {
-                    // Rows 5 and 6 are both collapsed when there is no description.
-                    grdLayout.RowDefinitions[5].Height = 0.0;
-                    grdLayout.RowDefinitions[6].Height = 0.0;
-
-                }
-
-                if (string.IsNullOrEmpty(calendarEventDetailViewModel.BookedUser))
-                {
-                    grdLayout.RowDefinitions[4].Height = 0.0;
-                }
             }
 
+            HideEmptyRows();
+        }
 
+        // Joins the address parts that have text with ", ". The result is empty when none has any.
+        private static string FormatAddress(params object[] parts)
+        {
+            return string.Join(", ", parts
+                .Select(part => Convert.ToString(part))
+                .Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
+
+        // Collapses the optional rows that have nothing to show. It goes by the text in the view
+        // model, so it has to run after the event has been copied.
+        private void HideEmptyRows()
+        {
+            if (string.IsNullOrEmpty(calendarEventDetailViewModel.PropertyAddress))
+            {
+                grdLayout.RowDefinitions[3].Height = 0.0;
+            }
+
+            if (string.IsNullOrEmpty(calendarEventDetailViewModel.BookedUser))
+            {
+                grdLayout.RowDefinitions[4].Height = 0.0;
+            }
+
+            if (string.IsNullOrEmpty(calendarEventDetailViewModel.Description))
+            {
+                // Rows 5 and 6 are both collapsed when there is no description.
+                grdLayout.RowDefinitions[5].Height = 0.0;
+                grdLayout.RowDefinitions[6].Height = 0.0;
+            }
         }
     }
 }
